The check in ShowDialog that decides whether the dialog opens in InputPath packs an unneeded empty-path test, a folder test and a shell call into one condition, which is hard to read. Simplify it, keeping the dialog's behaviour for every InputPath exactly the same.

The condition in front of SetFolder does three jobs at once. It tests InputPath for null or empty, asks Directory.Exists, and then calls SHCreateItemFromParsingName, whose out argument supplies the folder used in the body. That last operand is a native call with four arguments and a comparison against 0, so the step that creates the shell item is easy to overlook at the end of a boolean expression. The first operand is also redundant, because Directory.Exists already returns false for a null or empty path without throwing.

I want ShowDialog to ask one question, whether there is a starting folder, and to keep the interop details in a private method next to the import they belong to. Merely dropping the redundant test would leave the native call inside the condition. Throwing on a failed HRESULT would be simpler still, but it would change behaviour: today a nonzero result just skips SetFolder, and an unusable starting folder is no reason to refuse the dialog. So the new method returns a bool and hands the item out, and a failure stays silent.

With InputPath null, the present condition stops at IsNullOrEmpty and SetFolder is skipped; afterwards Directory.Exists(null) gives false, the method returns false, and SetFolder is skipped again. With InputPath set to C:\Windows on a machine where that folder exists, both forms reach SHCreateItemFromParsingName, and a result of 0 leads to SetFolder with the created item. A folder that exists but yields a nonzero result is ignored in both forms.

The out parameter has to be assigned on the early return, so it is null there, and the caller only uses it after a true result. Callers create a FolderPicker and read ResultPath, and nothing public changes for them. The dialog itself is awkward to automate, so a check should probably be manual: open it with InputPath null, empty, missing and existing, and confirm that only the existing folder determines where it starts.

@@ -42,8 +42,7 @@
                 dialog.GetOptions(out var options);
                 dialog.SetOptions(options | FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM | FOS.FOS_NOVALIDATE);
 
-                if (!string.IsNullOrEmpty(InputPath) && Directory.Exists(InputPath)
-                    && SHCreateItemFromParsingName(InputPath, IntPtr.Zero, typeof(IShellItem).GUID, out var folder) == 0)
+                if (TryGetInputFolder(out var folder))
                 {
                     dialog.SetFolder(folder);
                 }
@@ -75,6 +74,21 @@
             {
                 Marshal.ReleaseComObject(dialog);
             }
+        }
+
+        /// <summary>
+        /// Gets the shell item of <see cref="InputPath"/>. false when there is no such folder or the
+        /// shell cannot create an item for it.
+        /// </summary>
+        private bool TryGetInputFolder(out IShellItem folder)
+        {
+            if (!Directory.Exists(InputPath))
+            {
+                folder = null;
+                return false;
+            }
+
+            return SHCreateItemFromParsingName(InputPath, IntPtr.Zero, typeof(IShellItem).GUID, out folder) == 0;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
